A survey input mask row stores its mask, but nothing in the class can say whether an answer fits it. Any code that wants to hold an answer to a mask has to interpret the symbols itself, and two places could easily disagree. Let callers ask the row through `Accepts`, passing the complete answer and getting true or false. It should follow the usual masked-edit notation: required and optional digits, letters and characters, case symbols, backslash escapes and literals. A null or empty mask accepts everything. Storing masks must work exactly as it does now.

The row holds a mask and does nothing further with it. The comment on `Mask` says so outright: nothing in the class parses or validates it, and any string is stored as given. That is fine for storage, but a mask only has a purpose when an answer is held against it, and today that knowledge has to live somewhere else. The survey code already passes arrays of these rows around when it collects questions, so the row is the natural object to ask.

I want one public method, `Accepts`, that takes the answer and returns a bool. It reads the stored mask and changes nothing on the row. I leave the setter alone on purpose: rejecting odd masks on assignment could break the loading of rows that are already saved, and the present contract promises that null, empty and arbitrary strings go in untouched. The comment on `Mask` does have to change, because its claim that nothing here parses the mask stops being true.

The notation is the one real assumption. The class does not say which symbols its masks use, so I take the familiar masked-edit set: 0, L, A and & for required positions, 9, ?, a, C and # for optional ones, the case symbols <, > and |, and a backslash for escapes. Whether the survey data uses exactly this set still has to be checked before a screen relies on the answer. Nothing that exists today depends on it, since the method is purely additive. I spell the set out in the method's summary so that a mismatch is easy to spot.

The platform's own masked text provider would be an obvious alternative, but this is a mobile assembly and that type is probably not available on every target it builds for. It also models an edit buffer with prompt characters, whereas the question here is only whether a finished string fits. Plain string and char operations are enough and need no new import.

Optional positions are what make matching interesting. A walk that lets each symbol greedily take a character is wrong. With the mask 990 and the answer 5, the first 9 takes the 5 and the required 0 is left with nothing, although 5 is a perfectly good answer. Translating the mask into a regular expression fixes that through backtracking, but a long run of optional symbols followed by a mismatch can make the number of attempts explode, which is a poor trade on a handheld device.

So I track every prefix length of the answer that the symbols read so far can cover, in a bool array one longer than the text. Each symbol updates the array once, and the cost is the mask length times the answer length whatever the mask looks like. The update has to run from the end towards the start, because the entry for n is computed from the old entry for n - 1; going forwards would let a single symbol take several characters.

For 990 and 5 the array starts with only length 0 reachable. After each 9, lengths 0 and 1 are both reachable, since the position may be filled or skipped. The 0 must consume a digit, so afterwards only length 1 remains, which is the whole answer, and the result is true. For 1234 under the same mask the reachable lengths end as 1 to 3, so length 4 is out of reach and the result is false. Today neither question can be put to the row at all.

Literals are part of the answer. With 000-0000 the answer 555-0142 fits and 5550142 does not, because the fourth character has to be the hyphen. That matches the wish for a complete answer as entered; a caller that strips literals before saving would have to check beforehand. Separators such as the point, comma, colon and slash are matched as they stand and not by culture, so the same mask gives the same result on every device.

A few edges need a decision. A null or empty mask puts no limit on the answer, so it returns true. A null answer counts as empty, and it fails as soon as the mask has a required position or a literal; whether a question may be left blank is for the caller to settle before asking. An escaped symbol is compared literally, so a backslash before 0 demands the character 0 and not any digit. A backslash at the very end has nothing to escape and stands for itself, which is kinder than throwing over a stored value that nobody validated.

Digits mean 0 to 9 only, while letters go through `char.IsLetter`, so accented letters in names pass. The case symbols take no character and are skipped: they tell an editor how to convert input, and I do not use them to reject an answer in the wrong case. The required & and the optional C take any character except control characters.

Tests should pin the 990 case with one, three and four digits, the literal hyphen, an escaped 0 against both 0 and 5, the trailing backslash, and a mask with a case symbol in it. They should also cover null and empty on both sides, and a long run of C with an answer one character too long, which returns false without any blow-up. One more test should set a nonsense mask and read it back unchanged, since storage must stay as permissive as it is.

@@ -1,7 +1,7 @@
 /*
  * Stores one named input mask as a row class with a unique index on MaskId. Each setter only
  * compares the new value with its field and, when they differ, calls the inherited SetProperty
- * with the field, value and property name.
+ * with the field, value and property name. Accepts checks an answer against the stored mask.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -12,11 +12,18 @@
 
 	/// <summary>
 	/// Provides a local data representation of business objects originated from the OWNER Survey.
+	/// The row also decides whether an answer fits the mask that it carries.
 	/// </summary>
     [Table]
     [Index( Name = "ix_survey_input_mask", Unique = true, Columns = "MaskId" )]
 	public class SurveyInputMaskRow : RowBase
 	{
+        #region Constants
+
+        // Mask symbols that may go unfilled, and those that only set the letter case.
+        private const string OptionalSymbols = "9#?aC";
+        private const string CaseSymbols = "<>|";
+        #endregion
         #region Construction
 
         public SurveyInputMaskRow()
@@ -27,8 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Nothing in this class parses or validates the mask; any string, including null or empty,
-        /// is stored as given.
+        /// The mask is not validated when it is set; any string, including null or empty, is stored
+        /// as given. Accepts reads it, and a null or empty mask puts no limit on an answer.
         /// </summary>
         [Column( Storage = "_mask" )]
         public string Mask
@@ -87,6 +94,70 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a complete answer, literals included, fits the mask. 0 takes a digit, L a
+        /// letter, A a letter or digit and &amp; any character; 9, ?, a and C are their optional forms,
+        /// which also take a space. # optionally takes a digit, space, plus or minus. The case symbols
+        /// &lt;, &gt; and | take nothing, a backslash makes the next symbol literal, and every other
+        /// symbol stands for itself. A null answer counts as empty.
+        /// </summary>
+        public bool Accepts( string answer )
+        {
+            if (string.IsNullOrEmpty( _mask ))
+            {
+                return true;
+            }
+
+            string text = answer ?? string.Empty;
+            // reached[n] tells whether the symbols read so far can take exactly the first n characters.
+            bool[] reached = new bool[text.Length + 1];
+            reached[0] = true;
+            for (int i = 0; i < _mask.Length; i++)
+            {
+                char symbol = _mask[i];
+                bool literal = symbol == '\\' && i + 1 < _mask.Length;
+                if (literal)
+                {
+                    symbol = _mask[++i];
+                }
+                else if (CaseSymbols.IndexOf( symbol ) >= 0)
+                {
+                    continue;
+                }
+
+                bool optional = !literal && OptionalSymbols.IndexOf( symbol ) >= 0;
+                // Backwards, so that one symbol never takes two characters.
+                for (int n = text.Length; n >= 0; n--)
+                {
+                    bool taken = n > 0 && reached[n - 1]
+                        && (literal ? text[n - 1] == symbol : Fits( symbol, text[n - 1] ));
+                    reached[n] = taken || (optional && reached[n]);
+                }
+            }
+            return reached[text.Length];
+        }
+
+        private static bool Fits( char symbol, char c )
+        {
+            bool digit = c >= '0' && c <= '9';
+            switch (symbol)
+            {
+                case '0': return digit;
+                case '9': return digit || c == ' ';
+                case '#': return digit || c == ' ' || c == '+' || c == '-';
+                case 'L': return char.IsLetter( c );
+                case '?': return char.IsLetter( c ) || c == ' ';
+                case 'A': return digit || char.IsLetter( c );
+                case 'a': return digit || char.IsLetter( c ) || c == ' ';
+                case '&':
+                case 'C': return !char.IsControl( c );
+                default: return c == symbol;
+            }
+        }
+        #endregion
+
         #region Fields
 
         private string _mask;
